The audit trail can tell whether the current tool matches the last one that used the module, but not whether it is the same PC. Let callers ask whether the last entry came from the PC now in use, judged on its whole ID. The existing tool check must keep its answers.

The class offers ProgramVersionMatch, which takes the ToolID of a stored record and compares it with m_ToolID. Nothing equivalent answers the same question for the PC. The manager already takes LastPCIDUsed from this class for its device information, but that only gives it a text. A caller who wants to know whether the same machine came back would have to compare IDs by hand, although the class holds both sides of that comparison.

The obvious route is to hand the two PC IDs to CompareArrays, but as it stands that gives wrong answers. It checks that the lengths agree and then looks only at indexes 0 and 1, because the loop stops at x < 2. With a recorded PCID of 1A 2B 3C 4D and a current one of 1A 2B 99 00 it returns true, though these are two different PCs. For the tool ID those two bytes are what the version check relies on, so widening the loop for everyone would change ProgramVersionMatch: 97 05 01 00 00 00 against 97 05 02 00 00 00 matches today and would stop matching.

So I let the caller of CompareArrays say how many leading bytes count. ProgramVersionMatch passes 2 and keeps its result for that tool pair. The new PCIDMatch passes m_PCID.Length, so the PC pair above differs at index 2 and gives false, while two identical IDs give true. The length test still runs first, so a count equal to the length of one array cannot run past the end of the other. A second comparison routine only for PC IDs would repeat the same loop for no gain.

For the recorded side I use LastAuditTrailEntry rather than repeating the recordPosition arithmetic. It reads the module again, so the answer follows the module's present state, at the cost of some traffic per call. The question only makes sense once PCID has been set and before this session writes its own entry, since afterwards the last entry is our own; the method comment says so. A test should pin down equal IDs, IDs that differ only in the last byte, and tool IDs that differ only after the second byte, which must still match.

@@ -446,27 +446,40 @@
             {
                 recordPosition--;
             }
-            if (CompareArrays(m_AuditTrailRecords[recordPosition].ToolID, m_ToolID))
+            if (CompareArrays(m_AuditTrailRecords[recordPosition].ToolID, m_ToolID, 2))
             {
                 return true;
             }
             return false;
         } // End of  ProgramVersionMatch()
 
+        /// <summary>
+        /// Checks to see if the last audit trail entry was made from the PC
+        /// that is in use now by comparing the complete PC ID values.  Set
+        /// PCID first, and call this before writing a new entry.
+        /// </summary>
+        /// <returns>True if the PC IDs match, false otherwise</returns>
+        public bool PCIDMatch()
+        {
+            // LastAuditTrailEntry reads the module again, so the record is current.
+            return CompareArrays(LastAuditTrailEntry.PCID, m_PCID, m_PCID.Length);
+        } // End of PCIDMatch()
+
 
         /// <summary>
         /// Compares two (2) arrarys of bytes to see if they are equal or not
         /// </summary>
         /// <param name="arr1">The first array</param>
         /// <param name="arr2">The second array</param>
-        /// <returns>True if they are equal, false otherwise.</returns>
-        private bool CompareArrays(byte[] arr1, byte[] arr2)
+        /// <param name="count">How many leading bytes have to agree</param>
+        /// <returns>True if the lengths and the compared bytes are equal, false otherwise.</returns>
+        private bool CompareArrays(byte[] arr1, byte[] arr2, int count)
         {
             if (arr1.Length != arr2.Length)
             {  // they're not the same size (--I know the are 6 bytes each in RoadRelay 3 and 4, but this way I can beef this up if necessary
                 return false;
             }
-            for (int x = 0; x < 2; x++)
+            for (int x = 0; x < count; x++)
             {
                 if (arr1[x] != arr2[x])
                 {
